The keyword popup returns at most 1000 distinct, non-empty keywords, but the rest of it ignores that rule. The word counter counts every line, so repeated words and lines past the limit inflate the number the user sees. The add buttons have the same gap: a suggested word that is already typed is appended again, and one added past the limit leaves the suggestions and is then missing from the result. The counter should show what will be returned, and adding suggestions should neither repeat a word nor lose one once the limit is reached.

The rule for what counts as a keyword exists in one place only, the loop in GetValue. It skips empty lines, skips a line whose text is already collected, and breaks once data.KeyWords.Count is above 999, so the result never holds more than 1000 words. Everything else in the popup that touches the text box works on raw lines, and that is where the disagreement comes from.

The counter is the visible half. OnTextChanged takes GetLinesText(true) and prints texts.Count. The existing comment points out that this is the same call GetValue reads, which is true, but GetValue goes on to filter what it reads and the counter does not. With the lines boots, hats, boots the counter says 3 while the popup returns 2 words. With 1200 distinct lines it says 1200 while 1000 are returned, and nothing tells the user that 200 are dropped.

The add buttons are the half that loses data. Both click handlers append the keyword unconditionally and take the item out of _suggestWords. Suppose the box already holds 1000 distinct words and the user clicks the row button for scarf. Today scarf becomes line 1001, disappears from the suggestions, and GetValue stops before reaching it. The word is gone from both sides, although the user has just asked for it.

The cure is to state the rule once and let all three users of it ask the same question. I move the loop into a private GetKeyWords that returns the distinct, non-empty lines up to MaxKeyWordCount, which is 1000. GetValue copies that list into data.KeyWords, and the counter prints its Count. For boots, hats, boots both now give 2, and for 1200 distinct lines both give 1000.

A shorter route would be to have the counter call GetValue and count the keywords in its result. I don't want that, because GetValue also reads the selected match type from JwGroupBox_MatchType, and a text change has no business depending on that control. I also keep adding to data.KeyWords word by word instead of assigning the new list to it. The property's declared type is not something this code settles, whereas Add is already used on it here. Callers take KeyWords and MatchType off the result, and they get the same words in the same order as before.

For the buttons I add MoveSuggestWord, which handles a single suggestion. It reads the current keywords first. If the word is already among them, it appends nothing and only takes the suggestion off the list, since the user has what they asked for. If the word is new and there is room, it is appended with a trailing newline and removed, exactly as today. If the word is new and the box is full, the method returns early and the suggestion stays where it is. In the scarf example the text is untouched and scarf is still on offer once a line has been deleted.

Adding all suggestions needs some care. That branch iterates _suggestWords itself and clears it afterwards, which only works because nothing is removed inside the loop. With MoveSuggestWord taking items out one at a time, iterating the live list would throw, so I loop over a copy. The unconditional Clear has to go as well, because it would discard the very words that did not fit. With 998 distinct words in the box and five new suggestions, the present code appends all five and empties the list, and three of them never reach the result. Afterwards two are appended and three remain.

MoveSuggestWord rereads the box for every word rather than carrying a set through the batch. That costs a little more, but OnTextChanged already rereads the lines on each append, and the collected list is capped at 1000 entries, so I accept it. It also means two suggestions with the same text in one batch resolve naturally: the first is appended, the second is found and just removed. The comparison stays the exact, case-sensitive Contains that GetValue uses now, so Boots and boots remain two words.

One weakness I leave alone is an unfinished last line. A suggestion is appended directly after whatever the box ends with, so a typed word without a newline probably still runs together with the next one added. That is a question of line endings rather than of the counting rule. I also show no message at the limit; the counter standing at 1000 and the suggestion staying in the list are the signal.

Tests should pin down the agreement between the counter and the returned KeyWords for repeated lines and for 999, 1000 and 1001 distinct ones. For the buttons they should cover a suggestion already present, one added to a full box, and adding all when only some fit, checking both the text and what is left in the suggestions. The comments on the two handlers promise an unconditional append and an emptied list, so they have to change too.

@@ -32,6 +32,8 @@
         /// </summary>
         private long _accountId = 0;
         private int _accountIndex = 0;
+        // The most distinct keywords the popup returns.
+        private const int MaxKeyWordCount = 1000;
         /// <summary>
         /// Backs the suggestion grid. Items leave it as they are added to the text box, and
         /// SetAccount clears and refills it.
@@ -80,11 +82,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the distinct, non-empty lines of the text box, at most MaxKeyWordCount of them.
+        /// </summary>
+        private List<string> GetKeyWords()
+        {
+            List<string> keyWords = new List<string>();
+            foreach (var text in this.JwTextBoxRich_Text.GetLinesText(true))
+            {
+                if (!string.IsNullOrEmpty(text) && !keyWords.Contains(text))
+                {
+                    keyWords.Add(text);
+                }
+                if (keyWords.Count >= MaxKeyWordCount)
+                {
+                    break;
+                }
+            }
+            return keyWords;
+        }
+
+        /// <summary>
+        /// Moves one suggestion into the text box. A word that is already there is not repeated,
+        /// and a new word stays in the suggestions when the text box is full.
+        /// </summary>
+        private void MoveSuggestWord(SearchWordItem item)
+        {
+            List<string> keyWords = this.GetKeyWords();
+            if (!keyWords.Contains(item.Keyword))
+            {
+                if (keyWords.Count >= MaxKeyWordCount)
+                {
+                    return;
+                }
+                this.JwTextBoxRich_Text.AppendText(item.Keyword + Environment.NewLine);
+            }
+            this._suggestWords.Remove(item);
+        }
+
         private void OnTextChanged(object sender, System.EventArgs e)
         {
-            // Counts the lines from the same GetLinesText call that GetValue reads.
-            List<string> texts = this.JwTextBoxRich_Text.GetLinesText(true);
-            this.JwTextBlock_Count.Text = $"词语数量: {texts.Count} 个";
+            // Counts the same keywords that GetValue returns.
+            this.JwTextBlock_Count.Text = $"词语数量: {this.GetKeyWords().Count} 个";
         }
 
         /// <summary>
@@ -100,21 +139,9 @@
         public Result<SearchWordItem> GetValue()
         {
             SearchWordItem data = new SearchWordItem();
-            // Empty and repeated lines are skipped, so each keyword appears once in the result.
-            foreach (var text in this.JwTextBoxRich_Text.GetLinesText(true))
-            {
-                if (!string.IsNullOrEmpty(text))
-                {
-                    if (!data.KeyWords.Contains(text))
-                    {
-                        data.KeyWords.Add(text);
-                    }
-                }
-                // Stops once 1000 distinct keywords are gathered; any later lines are dropped.
-                if (data.KeyWords.Count > 999)
-                {
-                    break;
-                }
+            foreach (var keyWord in this.GetKeyWords())
+            {
+                data.KeyWords.Add(keyWord);
             }
             // The selected key of the match type group is cast straight to EMatchType.
             data.MatchType = (EMatchType)this.JwGroupBox_MatchType.GetSelectedKey<int>();
@@ -173,9 +200,9 @@
         }
 
         /// <summary>
-        /// Handles a per-row button whose Tag carries its SearchWordItem. The keyword is appended
-        /// as a new line and the item is removed from the suggestion list. A missing sender, a
-        /// missing Tag or a Tag of another type does nothing.
+        /// Handles a per-row button whose Tag carries its SearchWordItem, which MoveSuggestWord
+        /// moves into the text box. A missing sender, a missing Tag or a Tag of another type does
+        /// nothing.
         /// </summary>
         private void JwButton_AddKeyWord_Click(object sender, RoutedEventArgs e)
         {
@@ -189,8 +216,7 @@
             {
                 return;
             }
-            this.JwTextBoxRich_Text.AppendText(data.Keyword + Environment.NewLine);
-            this._suggestWords.Remove(data);
+            this.MoveSuggestWord(data);
             this.DataGrid_ModulbrilaViaWord.ItemsSource = this._suggestWords;
         }
 
@@ -203,8 +229,8 @@
         }
 
         /// <summary>
-        /// With rows selected, only those keywords are appended and removed from the suggestions.
-        /// With none selected, every remaining suggestion is appended and the list is emptied.
+        /// With rows selected, only those suggestions are moved into the text box. With none
+        /// selected, all of them are. Words that no longer fit stay in the suggestions.
         /// </summary>
         private void JwButton_AddKeyWord_Click_1(object sender, RoutedEventArgs e)
         {
@@ -213,17 +239,16 @@
             {
                 foreach (var item in selectItems)
                 {
-                    this.JwTextBoxRich_Text.AppendText(item.Keyword + Environment.NewLine);
-                    this._suggestWords.Remove(item);
+                    this.MoveSuggestWord(item);
                 }
             }
             else
             {
-                foreach (var item in this._suggestWords)
-                {
-                    this.JwTextBoxRich_Text.AppendText(item.Keyword + Environment.NewLine);
-                }
-                this._suggestWords.Clear();
+                // Loops over a copy, because MoveSuggestWord removes items from the list.
+                foreach (var item in new List<SearchWordItem>(this._suggestWords))
+                {
+                    this.MoveSuggestWord(item);
+                }
             }
             this.DataGrid_ModulbrilaViaWord.ItemsSource = this._suggestWords;
         }
